In the item shop, picking another item swaps the price digits in a single frame, so it is easy to miss that the price changed at all. The price should roll quickly, in about a third of a second, from the number on show to the new item's price, even when the player switches again midway or the game is paused. The first price on opening the shop should appear at once. The add animation must never play beside a half-rolled price, and DrawPrice must still show exactly the price it is given, immediately.

ShowDesc sets the description text from the item it looked up and then hands that item's m_price straight to DrawPrice. DrawPrice sets the digit sprites once and is finished. Nothing in that path remembers which price was showing before, so there is nothing a transition could start from, and the new number simply replaces the old one between two frames.

For a player comparing items this is the weakest part of the panel. Two prices can differ in one digit only, and a one-frame swap of one small sprite is easy to overlook. A short roll draws the eye to the number and also shows whether it went up or down. That is a matter of how this selector presents a selection, so it belongs here and not in the shop screen that owns it.

The selector already has a per-frame hook: Update calls UpdateItemCount every frame. Advancing the roll there is the natural fit. A coroutine would work too, but it would have to be stopped and restarted each time the player changes their mind, and it dies when the object is deactivated, which could leave a half-way number on the sprites. A few fields and a step in Update have neither problem.

The state I need is small: the price on show at this moment, the two ends of the roll, the time it started, and whether one is running. Keeping the shown price separate from the start price matters. When the player taps a third item in the middle of a roll, the new roll has to begin at the number actually on the screen, otherwise the digits jump before they move.

Take an item at 500 followed by one at 1200. Today DrawPrice receives 1200 and the digits go from 500 to 1,200 in one step. With the roll, ShowDesc leaves 500 on show and records 500 and 1200 as the ends. After 0.15 seconds of the 0.3 the progress is one half and the digits read 850. After 0.24 seconds they read 1060, and once 0.3 seconds have gone by the final draw is made with 1200 itself, not with an interpolated value.

Now suppose the player picks a 300 item exactly when 850 is showing. The new roll goes from 850 to 300, so half way through it shows 575. The 1200 that was never reached plays no further part. Going downwards needs no special handling, because the interpolation works in either direction.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. An item shop may well be opened while the game is paused through the time scale, and scaled time would then stand still and leave the old price on show beside the new description. Real time also copes with a slow frame or a period of deactivation: the next Update finds the progress at or above one and lands directly on the target.

The very first price needs care. Before anything has been drawn there is no honest starting number, and rolling up from zero each time the shop opens would be noise. I mark that state with PRICE_NONE, which is -1 and so not a sensible price, and draw the first price at once. A price equal to the one on show is also drawn at once, which covers two items that cost the same as well as a return to a number the roll happens to be passing.

One more case is ShowDesc being called again while the roll is already heading for the same price. It is public, so this can happen from outside, and a slot that can be tapped twice would probably cause it too. Restarting the clock then would let repeated calls hold the price back indefinitely, so a roll towards the same target is simply left to run.

DrawPrice is public as well, and its contract is that the given price is on the sprites when it returns. If a roll were running, the next Update would overwrite that price. So DrawPrice ends any roll first and then draws, while the existing digit logic moves into a private DrawPriceDigits that the roll steps can use without cancelling themselves. That method also records the shown price, so no way of drawing can forget to do it.

The digit rules carry over without a second copy. The comment there says that digits stay hidden until the first nonzero one from the top place, that 0 shows as a single digit, and that the comma depends on GetMaxCipher. Every intermediate number passes through the same code, so between 500 and 1200 the thousands digit and the comma should turn up when the rolling number reaches 1000. The display still has the four places of MAX_PRICE_CIPHER, and I leave that limit alone.

Then there is buying. The shop screen asks this selector for the selected item and calls ShowAddAni on it, presumably once a purchase has gone through. If that happens within the 0.3 seconds, the slot would celebrate next to a price that is not the one charged. ShowAddAni therefore finishes the roll before it plays the slot's animation. The charge itself should not be affected, since the roll touches only what the sprites display and never the item.

The cost is modest. When nothing is rolling, the extra work in Update is one check of a flag. While a roll runs, the sprites are redrawn only when the rounded number differs from the one on show, apart from the final draw, so a small difference such as 100 to 103 causes a few draws and not one in every frame. What I would still check on a device is that the digit sprites look clean when PlayAnim is called on them in quick succession.

A test should pin the first price appearing with no intermediate value, the roll from 500 to 1200 ending on exactly 1200, and a switch midway starting from the number on show. It should also cover the time scale being zero, ShowDesc called repeatedly during a roll without delaying it, ShowAddAni settling the price immediately, and DrawPrice called during a roll with its value still on show after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Lists the shop's item category in ITEM_COUNT slots, keeps one selected, and shows that item's
  * image, description and price. Start fills the slots and selects item 0, and Update pushes the
- * player's held counts into the slots every frame.
+ * player's held counts into the slots every frame. When another item is selected, its price rolls
+ * from the number on show to the new one; Update drives that roll as well.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	private const int MAX_PRICE_CIPHER = 4;
 
+	// Seconds a price takes to roll from the old number to the new one.
+	private const float PRICE_ROLL_TIME = 0.3f;
+
+	private const int PRICE_NONE = -1;
+
 	private ItemInfo m_selectedItem;
 	
 	private int m_selectedItemSeq = GlobalDefine.ITEM_INVALID_SEQ;
@@ -26,6 +32,17 @@
 	public PackedSprite m_priceCommna;
 	
 	private GlobalMgr m_global;
+
+	// Price the digits show at this moment, PRICE_NONE until the first one is drawn.
+	private int m_shownPrice = PRICE_NONE;
+
+	// Price the roll starts from and the one it ends on.
+	private int m_rollFromPrice = 0;
+	private int m_rollToPrice = 0;
+
+	private float m_rollStartTime = 0.0f;
+
+	private bool m_isRolling = false;
 	
 	// Use this for initialization
 	private void Start () 
@@ -37,6 +54,8 @@
 	private void Update () 
 	{
 		UpdateItemCount();
+
+		UpdatePriceRoll();
 	}
 	
 	private void Init()
@@ -65,8 +84,13 @@
 		}
 	}
 		
+	/// <summary>
+	/// Ends a running price roll first, so the slot never plays beside a half-rolled price.
+	/// </summary>
 	public void ShowAddAni()
 	{
+		FinishPriceRoll();
+
 		m_slot[m_selectedItemSeq].ShowAddAni();
 	}
 	
@@ -100,7 +124,7 @@
 
 	/// <summary>
 	/// Looks the item up again by m_selectedItemSeq, which also picks the image animation, instead
-	/// of using m_selectedItem.
+	/// of using m_selectedItem. The first price is drawn at once, a later one rolls in.
 	/// </summary>
 	public void ShowDesc()
 	{
@@ -110,7 +134,40 @@
 		
 		m_txtItemDesc.Text = itemInfo.m_desc;
 			
-		DrawPrice(itemInfo.m_price);
+		RollPrice(itemInfo.m_price);
+	}
+
+	/// <summary>
+	/// Starts from the number on show, even if that is part way through an earlier roll. With no
+	/// number on show yet, or the same one, the price is drawn at once.
+	/// </summary>
+	private void RollPrice(int price)
+	{
+		if(m_isRolling && price == m_rollToPrice)
+		{
+			return;
+		}
+
+		if(m_shownPrice == PRICE_NONE || m_shownPrice == price)
+		{
+			DrawPrice(price);
+			return;
+		}
+
+		m_rollFromPrice = m_shownPrice;
+		m_rollToPrice = price;
+		m_rollStartTime = Time.realtimeSinceStartup;
+		m_isRolling = true;
+	}
+
+	/// <summary>
+	/// Shows price at once and ends a running roll, which would otherwise overwrite it.
+	/// </summary>
+	public void DrawPrice(int price)
+	{
+		m_isRolling = false;
+
+		DrawPriceDigits(price);
 	}
 
 	
@@ -118,8 +175,10 @@
 	/// Digits stay hidden until the first nonzero one from the top place; a price of 0 shows a
 	/// single 0 in the lowest slot, and the comma shows only when GetMaxCipher returns 3 or more.
 	/// </summary>
-	public void DrawPrice(int price)
-	{
+	private void DrawPriceDigits(int price)
+	{
+		m_shownPrice = price;
+
 		bool isVisible = false;
 		
 		for(int i = (MAX_PRICE_CIPHER - 1); i >= 0; i--)
@@ -145,4 +204,38 @@
 		
 		m_priceCommna.Hide(maxCipher < 3);
 	}
+
+	/// <summary>
+	/// Runs on real time, so the roll also ends while the time scale is 0.
+	/// </summary>
+	private void UpdatePriceRoll()
+	{
+		if(!m_isRolling)
+		{
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - m_rollStartTime) / PRICE_ROLL_TIME;
+
+		if(progress >= 1.0f)
+		{
+			FinishPriceRoll();
+			return;
+		}
+
+		int price = Mathf.RoundToInt(Mathf.Lerp(m_rollFromPrice, m_rollToPrice, progress));
+
+		if(price != m_shownPrice)
+		{
+			DrawPriceDigits(price);
+		}
+	}
+
+	private void FinishPriceRoll()
+	{
+		if(m_isRolling)
+		{
+			DrawPrice(m_rollToPrice);
+		}
+	}
 }
